A time-thief minigame result can be applied more than once. Every initialisation starts a fresh result check, and each check acts on whatever minigame result is still stored for the scene. If the actor is initialised again, whether by the forced re-initialisation after a win or by a later reload that still carries the same result, the quest condition is completed again. The win or fail reaction also runs again. Overlapping checks can also clear the click lock early. Each minigame result should be acted on exactly once, and only one check should run at a time.

The base class starts a new CheckGameResult coroutine on every DoInit. That coroutine sets _busy, waits until the load screen is gone and the actors have started, and then reads GameController.Instance.GetSceneParam() as a TT_Params. If GameName matches MinigameScene, it either completes the condition and calls OnGameWon inside one StateSaveRequest, or it calls OnGameFail. At the end it clears _busy. Nothing records that a given result has already been acted on, and nothing stops a second check from starting while one is still waiting.

The worrying path runs through the win branch itself. After CompleteCondition it calls Actor.ForceInitialize(). That call probably re-runs the behaviour's initialisation, so DoInit starts another CheckGameResult. The scene parameter is most likely still the same object, with GameName equal to MinigameScene and HasWon true. So the second check would call CompleteCondition again and run OnGameWon again with a new request. The three subclasses each add their own reactions in OnGameWon and OnGameFail, so a duplicate call repeats those reactions too. The same risk applies whenever the scene is re-entered while the old parameter is still handed out. In that case a fail would call OnGameFail a second time.

Overlapping checks cause a second, smaller fault. If DoInit runs twice while the load screen is up, two coroutines wait in the same loop. The first to finish sets _busy to false while the other is still about to act. Clicks then get through during a window that _busy is meant to block.

For the duplicate results, I record the TT_Params object that was last acted on in a static field, shared by all time-thief starters. It cannot be an instance field, because a scene reload creates a new behaviour instance that would have forgotten it. The object itself is a good identity. StartMiniGame creates a new TT_Params with ScriptableObject.CreateInstance for every run, so a real new result is always a different object from the one already handled. One static field is enough across the three subclasses, because only one scene parameter exists at a time. The check compares Unity object references, and a destroyed parameter simply compares as null and is skipped. I also considered clearing the scene parameter after use. That depends on GameController behaviour I have not confirmed, and it could affect other readers of the parameter, so I keep the bookkeeping inside this class.

The claim goes into a small private helper. It returns false when the parameter is missing, belongs to another minigame scene, or equals the handled object. Otherwise it stores the object and returns true. The object is claimed before either hook runs. That matters because the re-initialisation triggered by ForceInitialize happens inside the win branch, before the branch finishes. The missing and foreign-scene cases behave exactly as they do today: no hook is called.

For the overlap, DoInit only starts a check when none is running. It tracks that with a separate _checking flag rather than a stored Coroutine handle. The flag is set before StartCoroutine, because the coroutine can run to completion synchronously when the load screen is already gone and the actors are already started. In that case a handle assigned after StartCoroutine returns would be left stale. Stopping the running check and starting a new one is also unsafe. When ForceInitialize calls back into DoInit from inside the win branch, that would stop the very coroutine that is executing. Skipping the start is harmless there, because the running check is about to finish. When DoInit repeats during a load, the check that is already waiting covers it. The coroutine clears _checking at the same point where it clears _busy. Highlighting in DoInit is unchanged.

Here is an example. A player wins, and the scene returns with a TT_Params whose GameName equals MinigameScene and HasWon is true. Today the first check completes QuestCondition and calls OnGameWon, and ForceInitialize probably starts a second check. That second check completes QuestCondition again and calls OnGameWon again. With the change, the second check is never started, because the first check is still running. Even if a later initialisation does start a check, the same parameter object fails the claim, so exactly one completion and one OnGameWon happen. In a second example the player loses, and the scene is entered again with the same parameter still set. Today OnGameFail runs twice. Afterwards it runs once, and starting a new game produces a new parameter that is handled normally.

Public and protected members stay as they are, so the subclasses still override the same hooks with the same signatures. The header comment needs to describe the one-time handling and the single running check. The comment above the result check also has to mention already-handled parameters. A test should pin down three things. Running DoInit twice with the same winning parameter completes the condition once and calls OnGameWon once. A losing parameter seen twice calls OnGameFail once. A new parameter after a new StartMiniGame is acted on again.

@@ -3,6 +3,9 @@
  * return spawn. A click assigns and saves the quest, then starts the minigame. Each DoInit runs
  * CheckGameResult, which waits for loading, reads the scene parameter and completes the condition
  * when this scene's game was won. _busy ignores clicks from game start until a result check ends.
+ * Only one result check runs at a time, and each result parameter is acted on once: a parameter
+ * that was already handled (for example after ForceInitialize or a reload of the same scene) is
+ * ignored without calling either hook.
  */
 using System.Collections;
 using Lornevel.Story;
@@ -11,6 +14,11 @@
 public abstract class SBP_TimeThief_BaseStartMinigame : StoryBehaviour
 {
     private bool _busy = false;
+    private bool _checking = false;
+
+    // Result parameter acted on last, shared by all time-thief starters so that a parameter that
+    // stays in place across re-initialisations or scene reloads is only applied once.
+    private static TT_Params s_handledResult = null;
 
     protected abstract QuestId idQuest { get; }
     protected abstract string QuestCondition { get; }
@@ -20,11 +28,18 @@
     protected override void DoInit()
     {
         Actor.Highlighted = true;
-        this.StartCoroutine(this.CheckGameResult());
+        // A check that is already running covers this initialisation as well; it may be the very
+        // check that called ForceInitialize.
+        if (_checking == false)
+        {
+            _checking = true;
+            this.StartCoroutine(this.CheckGameResult());
+        }
     }
 
     IEnumerator CheckGameResult()
     {
+        _checking = true;
         _busy = true;
 
         // Polls once per frame while the load screen is up or actors have not started.
@@ -34,9 +49,9 @@
         }
 
         TT_Params gameResult = GameController.Instance.GetSceneParam() as TT_Params;
-        // A missing parameter, or one from another minigame scene, is ignored without calling
-        // either hook.
-        if(gameResult != null && gameResult.GameName == MinigameScene)
+        // A missing parameter, one from another minigame scene, or one that was already handled
+        // is ignored without calling either hook.
+        if (TryClaimResult(gameResult))
         {
             if (gameResult.HasWon)
             {
@@ -54,6 +69,23 @@
             }
         }
         _busy = false;
+        _checking = false;
+    }
+
+    // Claims the scene parameter for this starter. Returns false when it is missing, belongs to
+    // another minigame scene, or was already handled by an earlier check.
+    private bool TryClaimResult(TT_Params gameResult)
+    {
+        if (gameResult == null || gameResult.GameName != MinigameScene)
+        {
+            return false;
+        }
+        if (gameResult == s_handledResult)
+        {
+            return false;
+        }
+        s_handledResult = gameResult;
+        return true;
     }
 
     protected abstract void OnGameWon(StateSaveRequest ssr);
